Phone numbers passed to the send methods go to the gateway exactly as typed. Numbers copied from contact lists or forms often contain spaces, dashes, dots, slashes or parentheses, such as "+34 600-123" or "(34) 700.456". The gateway then receives escaped junk like "%2B34%20600-123" and most likely rejects the whole send. Blank entries and the same number written twice also go out unchanged, and a duplicate may be billed twice.

Callers should be able to turn on a number clean-up before sending. It stays off by default, so existing callers keep the exact behaviour they have today.

Today every send overload ends in `SendMessages(string[] numbers, string msg, out string response)`. That method passes each number straight through `Array.ConvertAll(numbers, Uri.EscapeDataString)` and joins the results with commas into the `phonenumber` query value. The comment above it says so: each number is percent-escaped so that a leading '+' survives, and nothing else happens to it. Whatever formatting the caller's data carries reaches the gateway as escaped characters inside the number.

The cause is simple. The library has no place between "what the caller has" and "what the gateway wants". The param docs ask for numbers "in international format or the given preference of Interconectados for numbers". That puts all clean-up on every caller, and the most common way to get it wrong is whitespace and punctuation. A second, quieter problem: if a list holds the same number in two spellings, or twice in the same spelling, the gateway is asked to send twice. Blank strings produce empty slots such as "phonenumber=,34700".

Here is an example under the present lines. Take the numbers {"+34 600-123", "(34) 700.456", "34600123"}. `Uri.EscapeDataString` leaves '-' and '.' alone because they are unreserved, and it escapes '+', space and the parentheses. The value becomes "%2B34%20600-123,%2834%29%20700.456,34600123". The first two numbers are almost certainly not numbers to the gateway.

I want this to be opt-in. I am adding a boolean property `NormalizeNumbers` next to `Url` and `Timeout`, defaulting to false. When it is false, `SendMessages` uses the array it was given, byte for byte as before. The calls the program already makes stay unaffected: the two-argument constructor plus `GetCredits`, and the sends with {"+34600", "34700"} or a single "34600". No URL they produce changes. Turning the clean-up on by default would be tempting, but it silently changes what gets sent for anyone whose numbers happen to contain one of the separators. Someone may rely on that today, however unlikely.

When the property is true, a private static helper `CleanNumbers` does the work. For each number it drops whitespace and the separators '-', '.', '(', ')' and '/'. It keeps a '+' only when nothing has been kept before it, so "++34" becomes "+34" and "34+600" becomes "34600". It leaves every other character alone, so a number with letters in it still reaches the gateway and is rejected there, not quietly altered here. After cleaning, a result that is empty or just "+" is skipped. A result already in the list is skipped too, and the first occurrence keeps its position. Null entries are skipped as well, since they carry no number.

I considered making the clean-up a public static helper that callers run themselves. That still leaves each caller to remember it at every send site. A property set once on the `Gateway` fits how `Url` and `Timeout` are already handled as per-instance settings. I also considered stripping every non-digit except a leading '+'. That would turn a typo like "34600l23" into "3460023", a different and possibly real number. Removing only a known set of separators keeps the change predictable.

I am deliberately not rewriting a leading "00" into "+", and I am not adding or removing country codes. The docs leave the number format to the gateway's own preference, and guessing at it here could send messages to the wrong place. Deduplication compares the cleaned strings exactly, so "+34600123" and "34600123" both remain. Whether those are the same subscriber depends on the gateway's rules, not on anything this class knows.

One behavioural case needs a decision: with the clean-up on, the list can end up empty, for example {"", "  ", null}. Sending "phonenumber=" would waste a request and depend on how the gateway answers nonsense. So in that case `SendMessages` returns false with `response` null and never creates the `TimeoutWebClient`. The check sits before the `using` declaration, inside the existing `try`. With the property off, an empty array still goes out as it does today; I am not changing that path.

Null handling stays inside the `try`, as the rest of the method does. With the property on, a null `numbers` array makes the `foreach` in `CleanNumbers` throw. The `catch` turns that into false with a null response, the same outcome that `Array.ConvertAll` throwing on a null array gives now. A null element inside the array is the one case that differs. With the property off, `Uri.EscapeDataString(null)` throws and the whole send fails. With it on, the element is simply skipped. That follows from "entries that end up empty are skipped" and is documented on the property.

The same example with `NormalizeNumbers` set gives a different result. {"+34 600-123", "(34) 700.456", "34600123"} cleans to {"+34600123", "34700456", "34600123"}. All three stay, because the first and third differ by the '+'. After escaping, the value is "%2B34600123,34700456,34600123". A second example is {"34 700", "34700", "-"}, which cleans to {"34700"}: the repeat and the lone separator drop out, and the request carries "phonenumber=34700".

Several comments and docs become inaccurate and need mending. The comment after the request says only a thrown request leaves `response` null. That is no longer true when the cleaned list is empty, so it gains that second case. A new comment before the clean-up step explains when the list is not sent at all. The four public send overloads describe their number parameters and say false means "there was an error". I am adding a sentence to each number parameter pointing at `NormalizeNumbers`. I am also extending each returns line to cover the "no number left" case, since all four overloads reach it through the same method. The two-argument `SendMessages` overload uses slightly different doc indentation from the others, and I keep each one's own.

The helper uses `List<string>` and `StringBuilder`, so the file needs `using System.Collections.Generic;` and `using System.Text;` next to `using System;`. `char.IsWhiteSpace` covers tabs and non-breaking spaces, which turn up when numbers are pasted from documents. Nothing else from outside the standard library is needed. `TimeoutWebClient` and `GetGatewayUrl` are called exactly as before, only with `targets` in place of `numbers`.

Tests should pin down several things. With the property left at default, the existing send with {"+34600", "34700"} behaves as today. With it on, "+34 600-123" arrives at the gateway as "+34600123", a repeated number is sent once, and a '+' in the middle is dropped. A list of only blanks and nulls returns false with a null `response`. The test server should also confirm that no request was made in that last case, so the credit count is unchanged afterwards. A null array with the property on should still return false rather than throw out of the method.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace InterconectadosLib
 {
@@ -20,6 +22,13 @@
 		/// The base address of the gateway.
 		/// </summary>
 		public string Url { get; set; } = "https://www.interconectados.net/api2/";
+		/// <summary>
+		/// Whether phone numbers are cleaned up before sending. When true, whitespace and the
+		/// separators '-', '.', '(', ')' and '/' are removed from every number, a '+' is kept only
+		/// as the first character, null or emptied numbers are skipped and a number repeated after
+		/// cleaning is sent only once. When false (the default) numbers are sent exactly as given.
+		/// </summary>
+		public bool NormalizeNumbers { get; set; }
 
 	    /// <summary>
 	    /// The timeout is in seconds and applies to every request made by this instance.
@@ -112,9 +121,10 @@
 	    /// <summary>
 	    /// Sends an SMS.
 	    /// </summary>
-	    /// <param name="number">The number to send the SMS to. In international format or the given preference of Interconectados for numbers.</param>
+	    /// <param name="number">The number to send the SMS to. In international format or the given preference of Interconectados for numbers.
+	    /// Cleaned up first when <see cref="NormalizeNumbers"/> is set.</param>
 	    /// <param name="msg">The message to send.</param>
-	    /// <returns>True if the message has been sent, false if there was an error.</returns>
+	    /// <returns>True if the message has been sent, false if there was an error or, with <see cref="NormalizeNumbers"/>, no number was left.</returns>
 	    public bool SendMessage(string number, string msg)
 	    {
 		    return SendMessages(new[] { number }, msg);
@@ -123,9 +133,10 @@
 		/// <summary>
 		/// Sends an SMS.
 		/// </summary>
-		/// <param name="numbers">The numbers to send the SMS to. In international format or the given preference of Interconectados for numbers.</param>
+		/// <param name="numbers">The numbers to send the SMS to. In international format or the given preference of Interconectados for numbers.
+		/// Cleaned up first when <see cref="NormalizeNumbers"/> is set.</param>
 		/// <param name="msg">The message to send.</param>
-		/// <returns>True if the message has been sent, false if there was an error.</returns>
+		/// <returns>True if the message has been sent, false if there was an error or, with <see cref="NormalizeNumbers"/>, no number was left.</returns>
 		public bool SendMessages(string[] numbers, string msg)
 	    {
 		    return SendMessages(numbers, msg, out _);
@@ -134,10 +145,11 @@
 	    /// <summary>
 	    /// Sends an SMS.
 	    /// </summary>
-	    /// <param name="number">The number to send the SMS to. In international format or the given preference of Interconectados for numbers.</param>
+	    /// <param name="number">The number to send the SMS to. In international format or the given preference of Interconectados for numbers.
+	    /// Cleaned up first when <see cref="NormalizeNumbers"/> is set.</param>
 	    /// <param name="msg">The message to send.</param>
 	    /// <param name="response">Out parameter containing the raw text response of the gateway.</param>
-	    /// <returns>True if the message has been sent, false if there was an error.</returns>
+	    /// <returns>True if the message has been sent, false if there was an error or, with <see cref="NormalizeNumbers"/>, no number was left.</returns>
 	    public bool SendMessage(string number, string msg, out string response)
 	    {
 		    return SendMessages(new[] { number }, msg, out response);
@@ -146,22 +158,34 @@
 	    /// <summary>
 	    /// Sends an SMS.
 	    /// </summary>
-	    /// <param name="numbers">The numbers to send the SMS to. In international format or the given preference of Interconectados for numbers.</param>
+	    /// <param name="numbers">The numbers to send the SMS to. In international format or the given preference of Interconectados for numbers.
+	    /// Cleaned up first when <see cref="NormalizeNumbers"/> is set.</param>
 	    /// <param name="msg">The message to send.</param>
 	    /// <param name="response">Out parameter containing the raw text response of the gateway.</param>
-	    /// <returns>True if the message has been sent, false if there was an error.</returns>
+	    /// <returns>True if the message has been sent, false if there was an error or, with <see cref="NormalizeNumbers"/>, no number was left.</returns>
 	    public bool SendMessages(string[] numbers, string msg, out string response)
 	    {
 		    try
 		    {
+				// With NormalizeNumbers set the numbers are cleaned up first (see CleanNumbers); a list
+				// left with no number is not sent at all and gives false with a null response.
+				string[] targets = NormalizeNumbers ? CleanNumbers(numbers) : numbers;
+
+				if (NormalizeNumbers && targets.Length == 0)
+				{
+					response = null;
+
+					return false;
+				}
+
 				// Each number and the text are percent-escaped, so a leading '+' stays a plus. Numbers
 				// are joined with commas, so {"34600", "34700"} sends "phonenumber=34600,34700". A null
 				// msg sends an empty Text.
 				using TimeoutWebClient client = new TimeoutWebClient(Timeout);
-				response = client.DownloadString(GetGatewayUrl(GatewayAction.SendMessage, $"&phonenumber={String.Join(",", Array.ConvertAll(numbers, Uri.EscapeDataString))}&Text={Uri.EscapeDataString(msg ?? "")}"));
+				response = client.DownloadString(GetGatewayUrl(GatewayAction.SendMessage, $"&phonenumber={String.Join(",", Array.ConvertAll(targets, Uri.EscapeDataString))}&Text={Uri.EscapeDataString(msg ?? "")}"));
 
 				// Success means the reply begins with "200". Any other reply is still returned in
-				// response; only a thrown request leaves it null.
+				// response; only a thrown request or an emptied number list leaves it null.
 				return response.StartsWith("200");
 		    }
 			catch
@@ -171,5 +195,42 @@
 
 		    return false;
 	    }
+
+	    /// <summary>
+	    /// Cleans up the numbers as described in <see cref="NormalizeNumbers"/>.
+	    /// </summary>
+	    /// <param name="numbers">The numbers as given by the caller.</param>
+	    /// <returns>The cleaned numbers in their original order, without empty or repeated entries.</returns>
+	    private static string[] CleanNumbers(string[] numbers)
+	    {
+		    List<string> cleaned = new List<string>();
+
+		    foreach (string number in numbers)
+		    {
+			    if (number == null)
+				    continue;
+
+			    StringBuilder builder = new StringBuilder(number.Length);
+
+			    foreach (char c in number)
+			    {
+				    if (char.IsWhiteSpace(c) || c == '-' || c == '.' || c == '(' || c == ')' || c == '/')
+					    continue;
+
+				    // A '+' only makes sense in front of the number.
+				    if (c == '+' && builder.Length > 0)
+					    continue;
+
+				    builder.Append(c);
+			    }
+
+			    string result = builder.ToString();
+
+			    if (result.Length > 0 && result != "+" && !cleaned.Contains(result))
+				    cleaned.Add(result);
+		    }
+
+		    return cleaned.ToArray();
+	    }
 	}
 }
